Anything that needs one part of the player's account state has to depend on all of it. Code that only shows recovery timers or a VIP level also receives writable currencies, the connection token and the evaluation requests, and a stand-in for it has to supply every member. Related members are scattered too: tickets sit beside name lists and the token check. Let callers depend on just the area they use: currencies, profile, connection, VIP, icon or recovery. Code written against IPlayerService must keep compiling and behaving as it does now.

IPlayerService is one flat interface, and its opening comment already reads like a list of separate subjects: currencies, level, nickname, connection values, VIP, icon, recovery timers, and the evaluation and real-coin requests. The type system knows nothing of those subjects. A method that wants RecoverAp has to accept the same type as a method that sets Money, so its signature says nothing about what it really touches.

Two costs follow. The first is reach: a timer display that holds an IPlayerService can also assign Money or playerId, and nothing but care prevents it. The second is substitution: a small fake for a timer display must implement VipData properties, name lists and everything else before it compiles. Neither is a bug in a value, but both grow with each member added to the interface.

The layout adds to this. After playerIconStar come GetBanWord and the two random-name methods, then HasToken, then Clover and the two cobattle ticket counts, and then the AP timers. That run touches three unrelated subjects between the icon and the recovery members. Someone looking for the ticket counts would sensibly look near InfiniteTicket and ApMax, and would not find them there.

I want one interface per area, with IPlayerService inheriting all of them. The areas become IPlayerCurrencyInfo, IPlayerProfileInfo, IPlayerConnectionInfo, IPlayerVipInfo, IPlayerIconInfo and IPlayerRecoveryInfo. Because an IPlayerService converts implicitly to each base, a caller that already holds the full service can pass it straight to a method asking for the narrow one. No adapter object is needed, and no state is copied.

The other route is to leave the big interface alone and declare smaller ones next to it that repeat some of its members. That gives two declarations of every property, no conversion from the full service to the narrow type unless the implementing class lists both, and two places to keep in step. Getter-only views have a similar problem: a read-only Money beside a settable one needs member hiding or duplicate declarations. Inheritance keeps a single declaration per member, so I accept that the currency interface still exposes its setters.

Most members can stay where they are, with the boundaries falling between existing groups. The scattered run is what has to move. The ban-word and random-name methods go with the nickname and friend members, HasToken goes to the connection interface after playerIsNewAccount, and Clover, CobattleTicket and CobattleSupportTicket join the currencies after ApMax, keeping their comments. playerId leaves the top of the currencies and opens the profile interface, ahead of Level, since an id is not something a player spends.

What remains directly on IPlayerService is IsBatting and the evaluation and real-coin requests that the opening comment mentions. IsBatting is not a timer, so it does not belong under recovery, and the requests are actions on the service more than pieces of account state. Leaving them there also gives the full type a clear meaning: all the state areas plus what the service does. I do not see enough reason to create a seventh small type for them.

Compatibility rests on how interface inheritance works in C#. Member lookup on an IPlayerService value includes inherited interfaces, so reading Clover or calling HasToken compiles unchanged. Each member must be declared exactly once across the set: if two bases both declared Clover, access through IPlayerService would be ambiguous, and redeclaring it on the derived interface would hide the inherited one and draw a warning. So the moved members must disappear from their old position when they appear in the new one. A class that implements IPlayerService with ordinary public members satisfies all the bases without any alteration.

There are two forms of use that do notice. An explicit implementation written as IPlayerService.Money stops compiling, because Money is then declared on IPlayerCurrencyInfo. Reflection over the interface differs as well: typeof(IPlayerService).GetProperty("Money") returns the property today, and returns null once the member is inherited, because reflection on an interface type does not include members of its base interfaces. Both are unusual for a service like this, and probably neither occurs in the program, but a search for them still has to be done. The same search should confirm that none of the six new type names is already taken.

Taking a concrete case, suppose the service has Money at 300 and Clover at 2. Under the present lines, a method that prints both must take IPlayerService, and it can equally well overwrite playerId. Under the new lines it can take IPlayerCurrencyInfo; passing the same object prints 300 and 2, and an attempt to touch playerId or HasToken does not compile. If the method sets Money to 250, a reader holding IPlayerService sees 250, since both references point at one object. A method that keeps its IPlayerService parameter reads 300 and 2 exactly as before.

If services are handed out by a container that is bound by type, a class asking for IPlayerRecoveryInfo directly will probably need a binding of its own, pointing at the same instance as IPlayerService. A second instance would be a real error, since the currencies and timers would then drift apart. I do not need this for the split itself, because callers can obtain the full service and pass it on under the narrower type, so I leave any such registration to the first caller that wants it.

The main check is the compiler: the implementing class and all existing callers have to build untouched. Beyond that, a useful test writes a small fake of IPlayerRecoveryInfo alone and hands it to code that reads RecoverAp, which proves the narrow dependency works. Another sets a currency through the full service and reads it back through IPlayerCurrencyInfo. The opening comment also needs a sentence on the arrangement, so that whoever adds the next member puts it in the matching area and not at the end of IPlayerService.

@@ -4,15 +4,19 @@
  * currencies are settable ints, while maximums such as ApMax, MaxExp, ArenaPointMax and
  * FriendsLimit are read-only. Recovery times come back as TimeSpans. The evaluation and real-coin
  * requests return IEnumerators to be stepped as coroutines.
+ * Each area of that state has its own interface, and IPlayerService inherits them all, so a
+ * caller can depend on the whole account or only on the area it uses. Declare a new member in
+ * the area it belongs to, and only once.
  */
 using System.Collections.Generic;
 using System;
 using Packet;
 
-public interface IPlayerService
+/// <summary>
+/// Currencies, points and tickets the player holds, with the maximums for AP and arena points.
+/// </summary>
+public interface IPlayerCurrencyInfo
 {
-
-	int playerId { get; set; }
 	int Money { get; set; }
 	int ECoin { get; set; }
     //剛進來完後再收到的值存1在Packet
@@ -27,6 +31,19 @@
     int InfiniteTicket { get; set; }
     //格式化後最大值
     int ApMax { get; }
+
+	int Clover { get; set; }
+	//可以開啟幾個連線
+	int CobattleTicket { get; }// (公用)
+	int CobattleSupportTicket { get; }
+}
+
+/// <summary>
+/// Who the player is: id, level and experience, nickname and name lists, and friend counts.
+/// </summary>
+public interface IPlayerProfileInfo
+{
+    int playerId { get; set; }
     int Level { get; set; }
     int Exp { get; set; }
 
@@ -44,6 +61,17 @@
 	int SendGiftCount { get; set; }
 	int DeleteFriendCount { get; set; }
 	int FriendsLimit { get; }
+
+    string[] GetBanWord();
+    string[] GetRandomFirstName();
+    string[] GetRandomSecondName();
+}
+
+/// <summary>
+/// Server connection values and the tokens that belong to the account.
+/// </summary>
+public interface IPlayerConnectionInfo
+{
 	string ip { get; set; }
 	int port { get; set; }
 	string inviteCode { get; set; }
@@ -54,6 +82,14 @@
     string serverTitle { get; set; }
 
     bool playerIsNewAccount { get; set; }
+    bool HasToken();
+}
+
+/// <summary>
+/// VIP level and experience, with the data for the current and the next VIP level.
+/// </summary>
+public interface IPlayerVipInfo
+{
     int vipLevel { get; set; }
     //由現在VIP聰明數值設置，在PlayerView開箱的時候會使用到
     int oldVipLevel { get; set; }
@@ -62,6 +98,13 @@
     VipData vipData { get; }
     //回傳下個VIP資料 
     VipData vipNextData { get; }
+}
+
+/// <summary>
+/// The icon the player has chosen and the values shown with it.
+/// </summary>
+public interface IPlayerIconInfo
+{
     long playerIconID { get; set; }
 	string playerIconName { get; }
     
@@ -69,14 +112,13 @@
     string[] playerIconJob { get; }
     int playerIconLevel { get; }
     int playerIconStar { get; }
-    string[] GetBanWord();
-    string[] GetRandomFirstName();
-    string[] GetRandomSecondName();
-    bool HasToken();
-	int Clover { get; set; }
-	//可以開啟幾個連線
-	int CobattleTicket { get; }// (公用)
-	int CobattleSupportTicket { get; }
+}
+
+/// <summary>
+/// Recovery timers. All of them are read-only TimeSpans.
+/// </summary>
+public interface IPlayerRecoveryInfo
+{
 
     //離滿精力過了多久
     System.TimeSpan RecoverAp { get; }
@@ -94,6 +136,20 @@
     System.TimeSpan RecoverAllIp { get; }
     System.TimeSpan RecoverCobattleTicket { get; }
     System.TimeSpan RecoverAllCobattleTicket { get; }
+}
+
+/// <summary>
+/// The whole account: every area above, plus the evaluation and real-coin requests.
+/// Prefer one of the area interfaces where a caller needs only that part.
+/// </summary>
+public interface IPlayerService :
+    IPlayerCurrencyInfo,
+    IPlayerProfileInfo,
+    IPlayerConnectionInfo,
+    IPlayerVipInfo,
+    IPlayerIconInfo,
+    IPlayerRecoveryInfo
+{
 
     bool IsBatting { get; }
 
